Cards carry DeletionStateCode and Enabled, but loading ignores both: GetSingle takes the first row even when that card is deleted, and GetList returns deleted and disabled cards with the rest. Anyone wanting only usable cards must filter afterwards and restate the rule.

Let callers ask GetSingle and GetList to leave such cards out, and let a loaded card answer the same question. Only a non-zero deletion code or an Enabled of 0 should exclude a card; unset values should not. GetList should also accept an open data reader, with or without the filter. Existing calls must behave as they do today.

The entity holds two state columns, DeletionStateCode and Enabled, both as int?, and the comment above them says plainly that nothing skips rows by them. GetSingle tests for a null or empty table and then fills the instance from dataTable.Rows[0], whatever that row says about itself. GetList walks dataTable.Rows and adds one new cardEntity per row. Neither has a way to say "only cards that still count".

The cost falls on the callers. With GetList the filter at least can run afterwards, though each place has to decide again what a null or an unusual code means. With GetSingle it cannot be repaired from the result at all: if row 0 is a deleted card and row 1 is the good one, the instance holds the deleted card and the good row is never looked at.

The rule has to be settled first, because the columns are nullable. The ticket-sale code creates its cards with Enabled = 1 and DeletionStateCode = 0, so those values must pass. I treat a card as deleted only when DeletionStateCode has a value other than 0, and as disabled only when Enabled is exactly 0. A null in either column is not a mark against the card, so it passes. The stricter reading, where Enabled must equal 1, would silently drop rows in which nobody ever set the column, and a missing card is harder to notice than an extra one.

I want that rule written once. A private static check over two nullable ints holds it, and thin overloads feed it from a DataRow, from an IDataReader and from the instance's own properties. The instance version is public, so code that already holds a card, however it was loaded, asks the same question the lists ask. It is a method and not a property on purpose: the class is serializable and sits inside other serialized objects, and a new public property could show up in what some serializers write.

For the option itself I add overloads with a bool and let the present signatures pass false. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, and assemblies built against the one-argument form would need rebuilding. Changing the default to skip deleted cards is out of the question, since some screens probably list cancelled cards deliberately.

The check runs on the raw row before an entity is built. Building first and discarding afterwards would give the same list, but it would convert every column of every rejected row for nothing. For GetSingle the order matters even more: the instance must not be filled from a rejected row, because the method promises to leave the current values alone when it returns null. Checking first keeps that promise when a table has rows but none of them qualifies.

Take a table with three rows whose DeletionStateCode and Enabled are 0 and 1, then 1 and 1, then 0 and 0. Today GetList returns three entities. With the filter off it still returns three, in the same order. With it on, the second row fails on its deletion code and the third on Enabled, so the list holds just the first card. A fourth row with null in both columns would be kept.

For GetSingle, take a first row with DeletionStateCode 1 and a second with DeletionStateCode 0 and Enabled 1. The present lines fill the instance from the first row and return it. The one-argument call keeps doing that, because with the filter off the loop accepts the first row it meets and returns at once. With the filter on, the first row is passed over and the instance is filled from the second. If only the first row existed, the filtered call would return null and the properties would stay as they were.

The reader side needs a little more, because GetList has no reader form to which an option could be attached. The constructor handles one current record and leaves Read() to the caller. I add a list form that runs the Read() loop itself, with and without the filter. It starts by calling Read(), so a caller who has already advanced the reader loses that record from the list; the summary says so. It neither closes the reader nor moves to another result set, since the code that opened the reader owns it.

There is one restriction on filtered reading from a reader. The check looks at DeletionStateCode and Enabled before GetFrom starts again at Id, so columns are not visited strictly forward. An ordinary reader allows that, but one opened with CommandBehavior.SequentialAccess generally does not. I document it instead of working around it, because the alternative is to build the full entity for every rejected record.

Failure behaviour needs a look as well. A null table given to GetList still reaches dataTable.Rows and throws NullReferenceException, through the new overload this time. GetSingle still returns null for a null table, and an empty one now falls through the loop to the same null, so the separate count test is no longer needed. With the filter on, a table lacking either state column throws ArgumentException from the DataRow indexer, which I prefer to guessing that every card is active.

Adding a reader form of GetList has one small effect at compile time: a bare GetList(null) would become ambiguous between the table and the reader. Such a call can only throw today, so I accept it. I deliberately do not add a reader form of GetSingle, because GetSingle(null) is legal now and returns null, and it should go on compiling.

Some comments stop being true and have to move along. The header says the class computes nothing from its values, the property comment says GetList never skips rows, and the remark in the reader's GetFrom credits the Read() loop to the caller alone. The field names used by the check are the same static Field* strings that loading uses, so changing one at run time redirects the check and the load together.

Tests should pin the rule as a small table: 0 and 1 pass, 1 and 1 fail, 0 and 0 fail, both null pass, and an odd code such as 2 in DeletionStateCode fails. Next come the two GetSingle cases above, including that old values survive a null result, and the same rows through a DataTableReader, which should give the same list as the table. One point still has to be checked in BaseBusinessLogic: ConvertToInt probably turns DBNull into null, as the nullable properties suggest. If it gave 0 instead, an unset Enabled would count as disabled, and the test with nulls would show it.

@@ -2,8 +2,9 @@
  * Maps one row of the card table, 91 columns, onto a serializable object filled from a DataRow, an
  * IDataReader or the first row of a DataTable. Static Field* strings name the columns, and both
  * GetFrom overloads index the source by those names. Each value is converted to its property type
- * through BaseBusinessLogic, and every constructor and helper ends in GetFrom. The class only
- * loads and holds values and computes nothing from them. It is the card type inside Rent_Back,
+ * through BaseBusinessLogic, and every load ends in GetFrom. GetSingle and GetList can be told to
+ * pass over deleted or disabled cards; IsActive holds that rule, and it is the only thing the class
+ * works out from its values. It is the card type inside Rent_Back,
  * Rent_Back2, Rent_YaJinBill and Rent_YaJinDetail, so a change of shape here changes what those
  * holders serialize.
  */
@@ -33,6 +34,17 @@
         /// </summary>
         [NonSerialized]
         public static bool keyIsIdentity = true;
+
+        /// <summary>
+        /// DeletionStateCode of a card that is not deleted; any other stored value marks it as
+        /// deleted.
+        /// </summary>
+        private const int NotDeletedCode = 0;
+
+        /// <summary>
+        /// Enabled value of a card that is switched off; any other stored value leaves it on.
+        /// </summary>
+        private const int DisabledCode = 0;
 
         #region 字段名
         /// <summary>
@@ -380,8 +392,9 @@
         [ColumnAttribute("SortCode", "SortCode")]
         public Nullable<int> SortCode { get; set; }
         /// <summary>
-        /// DeletionStateCode and Enabled are raw int? values. Neither the constructors nor GetList
-        /// skip rows by them, so deleted or disabled cards load like any other.
+        /// DeletionStateCode and Enabled are raw int? values, judged together by IsActive. The
+        /// constructors never skip rows by them, and GetSingle and GetList do so only when
+        /// onlyActive is true; otherwise deleted or disabled cards load like any other.
         /// </summary>
         [ColumnAttribute("DeletionStateCode", "DeletionStateCode")]
         public Nullable<int> DeletionStateCode { get; set; }
@@ -510,7 +523,8 @@
 
         /// <summary>
         /// Reads the reader's current record only; call Read() first, because GetFrom never
-        /// advances the reader.
+        /// advances the reader. To load all remaining records, use GetList(IDataReader), which
+        /// calls Read() itself.
         /// </summary>
         public cardEntity(IDataReader dataReader)
         {
@@ -535,13 +549,31 @@
         /// </summary>
         public cardEntity GetSingle(DataTable dataTable)
         {
-            // The null test comes first so that || stops before Rows is read on a null table.
-            if (dataTable == null || dataTable.Rows.Count == 0)
+            return GetSingle(dataTable, false);
+        }
+
+        /// <summary>
+        /// Fills this instance from the first row, or with onlyActive from the first row that is
+        /// neither deleted nor disabled, and returns this. When no row qualifies it returns null
+        /// and leaves the current values untouched.
+        /// </summary>
+        public cardEntity GetSingle(DataTable dataTable, bool onlyActive)
+        {
+            if (dataTable == null)
             {
                 return null;
             }
-            GetFrom(dataTable.Rows[0]);
-            return this;
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                // Checked before GetFrom, so a rejected row never overwrites this instance.
+                if (onlyActive && !IsActive(dataRow))
+                {
+                    continue;
+                }
+                GetFrom(dataRow);
+                return this;
+            }
+            return null;
         }
 
         /// <summary>
@@ -551,12 +583,86 @@
         /// </summary>
         public List<cardEntity> GetList(DataTable dataTable)
         {
+            return GetList(dataTable, false);
+        }
+
+        /// <summary>
+        /// As GetList(DataTable), but with onlyActive the deleted or disabled cards are left out.
+        /// The other rows keep their order, and the list is empty when none qualifies.
+        /// </summary>
+        public List<cardEntity> GetList(DataTable dataTable, bool onlyActive)
+        {
             List<cardEntity> entitys = new List<cardEntity>();
             foreach (DataRow dataRow in dataTable.Rows)
             {
+                if (onlyActive && !IsActive(dataRow))
+                {
+                    continue;
+                }
                 entitys.Add(new cardEntity(dataRow));
             }
             return entitys;
+        }
+
+        /// <summary>
+        /// Builds one new cardEntity per remaining record of the current result set. Do not call
+        /// Read() first, or that record is missing from the list. The reader is left open.
+        /// </summary>
+        public List<cardEntity> GetList(IDataReader dataReader)
+        {
+            return GetList(dataReader, false);
+        }
+
+        /// <summary>
+        /// As GetList(IDataReader), but with onlyActive the deleted or disabled cards are left out.
+        /// That check reads its two columns ahead of the others, so a reader opened with
+        /// CommandBehavior.SequentialAccess does not suit it.
+        /// </summary>
+        public List<cardEntity> GetList(IDataReader dataReader, bool onlyActive)
+        {
+            List<cardEntity> entitys = new List<cardEntity>();
+            while (dataReader.Read())
+            {
+                if (onlyActive && !IsActive(dataReader))
+                {
+                    continue;
+                }
+                entitys.Add(new cardEntity(dataReader));
+            }
+            return entitys;
+        }
+
+        /// <summary>
+        /// True when this card is neither deleted nor disabled, by the same rule that onlyActive
+        /// applies. It is a method, not a property, so that it adds nothing to serialized cards.
+        /// </summary>
+        public bool IsActive()
+        {
+            return IsActive(DeletionStateCode, Enabled);
+        }
+
+        private static bool IsActive(DataRow dataRow)
+        {
+            return IsActive(
+                BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]),
+                BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]));
+        }
+
+        private static bool IsActive(IDataReader dataReader)
+        {
+            return IsActive(
+                BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]),
+                BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]));
+        }
+
+        /// <summary>
+        /// The rule itself: only a stored mark excludes a card, so null in either column passes.
+        /// </summary>
+        private static bool IsActive(Nullable<int> deletionStateCode, Nullable<int> enabled)
+        {
+            bool deleted = deletionStateCode.HasValue && deletionStateCode.Value != NotDeletedCode;
+            bool disabled = enabled.HasValue && enabled.Value == DisabledCode;
+            return !deleted && !disabled;
         }
 
         /// <summary>
@@ -683,7 +789,8 @@
         /// </summary>
         public cardEntity GetFrom(IDataReader dataReader)
         {
-            // Reads the current record only; the caller's Read() loop decides which row this is.
+            // Reads the current record only; the Read() loop, the caller's own or the one in
+            // GetList, decides which row this is.
             Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
             Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
             CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
